The pager tests only ever cover two pages. The news list pages one article at a time, and the guestbook holds three open messages. No test shows a middle page, or a last page that is only partly full. No test checks that every row lands on exactly one page once a page boundary falls inside the data, and none checks that a locked message does not shift the guestbook's paging. I want the long-list fixture to carry enough rows to spread both the news list and the guestbook over three pages. The tests should then pin down the page sizes, which rows go where, and the pager on each page.

The paging checks today are all built on two-page results. SY_NewsPage pages class 1 one article at a time, and there are only two articles. The product list does the same with two phones. The guestbook has three open messages at two a page. In each case page 1 is full and page 2 holds what is left, so a middle page never appears. The pager strings the tests expect only ever show one span and one link.

The LongList fixture checks that no row of a page of more than twelve is dropped. Its single test renders one 13-per-page list in two styles and checks that Item 1 is there. It never moves to a second page.

That leaves real gaps in what the label engine is held to. If the offset for page N were off by one, a row would show up on two pages or on none, and no test here would notice. The same goes for a last page that should be short but gets padded or trimmed, and for a pager that numbers pages wrongly once there are more than two.

The guestbook has its own gap. Locked message 3 is newer than two open ones, but it only has to vanish from a two-page result. Suppose the locked row were counted when sizing pages but filtered out afterwards. Page 1 would then hold one message instead of two, and the current data might not show it.

The cleanest place for new rows is the LongList fixture. Its thirteen articles in class 9 already come from a recursive CTE, so a second label on the same rows at five a page costs one seed line. Five a page over thirteen rows gives pages of five, five and three: a full first page, a full middle page and a short last page. I add both list styles, SY_FivePic and SY_FiveText. Their Info is '5|0|0|1|red|0' and '5|0|0|0|red|0'. As in the existing pair, they differ only in the fourth field, and the first field gives the page size.

For the guestbook I seed Feedback in the same fixture with another recursive CTE over i from 0 to 5. UserName is 'user' || i and Content is 'message ' || i. ReContent is empty, so no reply block shows. AddTime is '2024-03-1' || i || ' 08:00:00', which gives the 10th to the 15th. IsLock is 1 only for i = 5, so the newest message is the locked one. At two a page the five open messages should come out as user4 and user3, then user2 and user1, then user0. Every ID and AddTime rises together with i, so the order does not depend on which of the two columns the engine sorts by. The SiteRows data shows the same: cat (ID 4, February 4th) comes before bob (ID 2, February 3rd).

I keep all of this out of SiteRows on purpose. The EngineTests there compare many exact strings that depend on the current set of articles and messages. The grid, the count-of-zero row and both guestbook pages would all change if I added rows. Extending LongList leaves those expectations alone.

The existing label rows in LongList's SystemLable insert keep their names and Info, so NewsListShowsEveryRowOfAPageAboveTwelve renders just as before. The new labels only add rows to that insert.

To write the expectations I need two small helpers in LongListTests. Count counts occurrences of one string in another using ordinal comparison. I write it with System.StringComparison spelled out, as the file already writes System.DateTime. Pager builds the pager text, and I take its format from the strings the existing tests already expect. It opens with div class="page", shows the current page as a span followed by a space, and shows every other page as a link to prefix + number + .aspx followed by a space. It closes with /div.

Checked against a known case, Pager("Article-1-p", 1, 2) gives a span for 1, a link to Article-1-p2.aspx and the closing div. That is exactly the tail of the current NewsListPagesTheClassWithItsPager expectation. Pager("Gbook-p", 2, 2) gives the page-2 guestbook pager that test already expects. For three pages the helper extends the same pattern. Page 2 of the news list should end with a link to Article-9-p1.aspx, a span for 2 and a link to Article-9-p3.aspx. I infer that three-page format from the two-page one, and it is probably right, since the one and two-page pagers show no prev or next links.

The news test renders Article.aspx with ID=9, then with Page=2 and Page=3, for each of the two labels. On each page it counts occurrences of .aspx"> followed by "Item " and expects 5, 5 and 3. I count that fragment rather than a bare anchor start because the picture style may add an image link per row. The title anchor, which the existing test already matches in both styles, is what marks a row.

The same test then checks each item from 1 to 13 through its exact anchor, view-i.aspx with text Item i. I use the exact anchor because Item 1 is a prefix of Item 10 to Item 13. The item has to appear exactly once across the three pages, which catches both doubled rows and lost rows at a boundary. Each page must also end with the three-page pager for its own number.

The guestbook test renders Gbook.aspx with no query, then with Page=2 and Page=3. It expects as many dl blocks as names on the page: 2, 2 and 1. Each name must be followed by its text, in the form nickname label, name, closing dt, dd with message N, closing dl. That shape follows from the existing amy-less blocks with empty ReContent. On pages with two names the first must come before the second by ordinal index. No page may contain user5. Every page must end with Pager("Gbook-p", page, 3).

The locked newest message is the edge case worth calling out. If the engine counted it, page 1 would probably show only user4, and every later page would shift by one. The dl counts and the name placement then fail together, and the failure makes the cause plain.

I also update the comments that describe the fixtures: the file header, the LongList summary and the constructor summary. They now say that LongList carries the five-a-page labels and six guestbook messages, one of them locked. Nothing in the engine or in the other fixtures changes. No existing assertion is loosened, and the new checks sit beside the old one in LongListTests.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that render template text through the Host of a seeded Site. They compare the HTML
  * the label engine produces for settings, PR fields, news, product and content labels, menus,
- * breadcrumbs, links and the guestbook. SiteRows and LongList supply the rows. Through
+ * breadcrumbs, links and the guestbook. SiteRows and LongList supply the rows; LongList also holds
+ * enough articles and messages to spread the news list and the guestbook over three pages. Through
  * IClassFixture each test class gets one fixture instance shared by its tests, and the cache test
  * class gets its own SiteRows instance. Render takes a page path, a query string and a template;
  * Run takes a delegate in place of the template and returns the string it yields.
@@ -290,18 +291,24 @@
     }
 
     /// <summary>
-    /// Thirteen articles in class 9, listed 13 to a page in both list styles.
+    /// Thirteen articles in class 9, listed 13 and 5 to a page in both list styles, and six
+    /// guestbook messages, the newest of them locked.
     /// </summary>
     public class LongList : Site
     {
         /// <summary>
         /// The recursive CTE inserts thirteen articles titled Item 1 to Item 13 with class path
-        /// ',9,'. The two labels differ only in the fourth Info field.
+        /// ',9,'. A second CTE inserts messages from user0 to user5, added on the 10th to the 15th
+        /// of March, with only user5 locked. The labels come in pairs, 13 and 5 to a page, and the
+        /// two of a pair differ only in the fourth Info field.
         /// </summary>
         public LongList() : base(@"
 insert into Article (ClassList, Title) with recursive n(i) as (select 1 union all select i + 1 from n where i < 13) select ',9,', 'Item ' || i from n;
+insert into Feedback (UserName, Content, ReContent, ReTime, AddTime, IsLock) with recursive n(i) as (select 0 union all select i + 1 from n where i < 5)
+ select 'user' || i, 'message ' || i, '', '2024-03-1' || i || ' 09:00:00', '2024-03-1' || i || ' 08:00:00', case when i = 5 then 1 else 0 end from n;
 insert into SystemLable (Name, Title, Info, Content) values
- ('SY_LongPic', 'SY_NewsList', '13|0|0|1|red|0', ''), ('SY_LongText', 'SY_NewsList', '13|0|0|0|red|0', '');")
+ ('SY_LongPic', 'SY_NewsList', '13|0|0|1|red|0', ''), ('SY_LongText', 'SY_NewsList', '13|0|0|0|red|0', ''),
+ ('SY_FivePic', 'SY_NewsList', '5|0|0|1|red|0', ''), ('SY_FiveText', 'SY_NewsList', '5|0|0|0|red|0', '');")
         { }
     }
 
@@ -312,6 +319,29 @@
         public LongListTests(LongList site)
         {
             host = site.Host;
+        }
+
+        /// <summary>
+        /// The number of places where part occurs in text, compared ordinally.
+        /// </summary>
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The pager expected on page current of pages: the current page as a span, every other
+        /// page as a link made of the given start, the page number and .aspx.
+        /// </summary>
+        private static string Pager(string link, int current, int pages)
+        {
+            var pager = new StringBuilder("<div class=\"page\">");
+            for (int page = 1; page <= pages; page++)
+                pager.Append(page == current ? "<span>" + page + "</span> " : "<a href=\"" + link + page + ".aspx\">" + page + "</a> ");
+            return pager.Append("</div>").ToString();
         }
 
         [Fact]
@@ -321,6 +351,60 @@
             // dropped.
             foreach (string list in host.Render("Article.aspx", "ID=9", "{SY_LongPic}|{SY_LongText}").Split('|'))
                 Assert.Contains("<A href=\"view-1.aspx\">Item 1</a>", list);
+        }
+
+        [Fact]
+        public void NewsListSpreadsThirteenRowsOverThreePagesOfFive()
+        {
+            // At five a page the pages hold five, five and three items. Each item appears on
+            // exactly one page in both list styles, and every page ends with a three-page pager.
+            foreach (string label in new[] { "{SY_FivePic}", "{SY_FiveText}" })
+            {
+                string[] pages =
+                {
+                    host.Render("Article.aspx", "ID=9", label),
+                    host.Render("Article.aspx", "ID=9&Page=2", label),
+                    host.Render("Article.aspx", "ID=9&Page=3", label)
+                };
+                int[] sizes = { 5, 5, 3 };
+                for (int page = 0; page < pages.Length; page++)
+                {
+                    Assert.Equal(sizes[page], Count(pages[page], ".aspx\">Item "));
+                    Assert.EndsWith(Pager("Article-9-p", page + 1, 3), pages[page]);
+                }
+                for (int i = 1; i <= 13; i++)
+                {
+                    string item = "<A href=\"view-" + i + ".aspx\">Item " + i + "</a>";
+                    int found = 0;
+                    foreach (string text in pages)
+                        found += Count(text, item);
+                    Assert.Equal(1, found);
+                }
+            }
+        }
+
+        [Fact]
+        public void GuestbookSpreadsFiveOpenMessagesOverThreePages()
+        {
+            // Newest first at two a page: user4 and user3, then user2 and user1, then user0.
+            // Locked user5 is the newest message, yet it appears on no page and takes no place.
+            string[][] names = { new[] { "user4", "user3" }, new[] { "user2", "user1" }, new[] { "user0" } };
+            for (int page = 0; page < names.Length; page++)
+            {
+                string text = host.Render("Gbook.aspx", page == 0 ? "" : "Page=" + (page + 1), "{PB_LISTMSG}");
+                Assert.Equal(names[page].Length, Count(text, "<dl>"));
+                int last = -1;
+                foreach (string name in names[page])
+                {
+                    string message = "<b>昵称：</b>" + name + "</dt><dd>message " + name.Substring(4) + "</dd></dl>";
+                    Assert.Contains(message, text);
+                    int at = text.IndexOf(message, System.StringComparison.Ordinal);
+                    Assert.True(at > last);
+                    last = at;
+                }
+                Assert.DoesNotContain("user5", text);
+                Assert.EndsWith(Pager("Gbook-p", page + 1, 3), text);
+            }
         }
     }
 
